When a package is deleted while the package grid is open, the media info cache has no way to let go of it. The row stays cached, the total still counts it, and the only way out is to apply the filter again, which throws away every loaded row.

Callers should be able to tell the cache that a package is gone and learn which row it held. The total should fall by one, rows before it should stay loaded, and later rows should load afresh. Loads already running must not bring back outdated rows. A package that isn't cached should change nothing, and callers should be told so.

The cache holds two things that must agree: a `Dictionary<int, MediaInfo>` keyed by row index, and `_rowCount`, which `GetTotalCount` hands out. In `SetFilter` the map is replaced wholesale and the count is reset and then taken from `ssr.TotalRecords.Value`. That suits a new filter, but it is far too blunt for the loss of a single package, because every loaded row goes with it and the total has to be searched for again.

What I want is a `RemoveItem` that takes a `MediaInfo`, finds the cached row by `MediaGuid`, and returns the index that row held. The index is useful because a caller showing rows by position then knows from which row down its display is out of date. When the package is not cached its position is unknown, so the method returns -1 and leaves both map and count alone. The caller can still fall back on applying the filter again.

The interesting question is what to do with the rows after the removed one. Shifting their keys down by one looks tempting, since the server's positions move the same way and no new search would be needed. It goes wrong if a page was loaded after the server dropped the package but before the cache was told. Those rows already sit at their new positions, and shifting them again would put each one a row too low. Dropping everything from the removed index onward avoids having to know which rows are old and which are new. The price is loading those rows again when they are next wanted, and I accept that.

Rows before the removed index are at the same position before and after the deletion, so they can stay. The same timing gap could also leave one package cached at two neighbouring indexes, once from an old page and once from a new one. For that reason I take the lowest matching index rather than the first match the enumeration happens to give, so that neither copy survives.

Loads in flight need care as well. After a search returns, the storing code takes `_mapLock` and gives up if `map != _map`. If I removed keys from the existing dictionary, that test would still pass and a search started before the deletion could write old positions back. Building a new dictionary with the surviving rows and assigning it to `_map` makes the existing check reject such a load with no extra version number. The check now serves two cases, so a comment there should say so.

A consequence shows up in `GetItem`. Its comment says that a row whose fetch was dropped for a new filter comes back as null without a dialog. A removal now leads to the same result, so the comment has to cover it. I don't want a dialog there, because nothing has failed and the row can simply be asked for again.

The count becomes something two methods modify, so it belongs under the same lock as the map. Today `SetFilter` sets it to 0 just after leaving the lock, and stores the new total well before the second map replacement. A removal landing between those last two steps could match a row left from the old filter and take one off the new filter's total. I therefore keep the total in a local and publish it in the same locked block that installs the fresh map. By the time `SetFilter` returns, the count is what it is now. `GetTotalCount` reads under the lock too.

There remains a stretch during `SetFilter` when the count is 0 while a load may still put old rows into the map. A removal at that moment would push the count to -1, so it only decrements when the count is above zero. The real total is written afterwards anyway.

Take a total of 250 with rows 0 to 249 cached and a deleted package at row 120. At present there is nothing to call, so row 120 keeps showing the package and `GetTotalCount` keeps returning 250. With the new method the call returns 120, rows 0 to 119 stay cached, rows 120 to 249 are gone from the map, and the count is 249. Passing the same package a second time returns -1 and the count stays at 249. The last valid row is then 248, so a caller has to pick up the new total before asking for rows near the end.

A test should pin down those numbers, the removal of the first and the last row, and the -1 case leaving everything untouched. It should also hold a search open across a removal and check that its rows are not stored. The method has to be called once the server no longer has the package, since otherwise the next load would probably bring it back; the comment on the method states that condition. Whether the search really leaves out deleted packages is something I still have to check on the server side.

@@ -65,6 +65,8 @@
                 {
                     lock(_mapLock)
                     {
+                        // The map is replaced when the filter changes or a package is removed. Rows
+                        // fetched before that may belong to other positions, so they are dropped.
                         if (map != _map)
                         {
                             return;
@@ -90,8 +92,8 @@
             lock(_mapLock)
             {
                 _map = new Dictionary<int, MediaInfo>();
-            }
-            _rowCount = 0;
+                _rowCount = 0;
+            }
 
             if (search == null)
             {
@@ -105,7 +107,7 @@
                 // the total and the bounds for pinning.
                 MediaSearchResult ssr = ts.ServiceConnection.SearchPackages(search,
                     MediaInfoComponents.RegistrationUtc, MediaSearchFlags.SearchMinMax);
-                _rowCount = ssr.TotalRecords.Value;
+                int totalRecords = ssr.TotalRecords.Value;
 
             // Generate a new Query which includes a date filter based on the dates returned from 
             // the search. This will be used when returning paged data to ensure consistency.
@@ -129,8 +131,11 @@
 
             _filter.SortOrder = search.SortOrder;
             _filter.Paging = search.Paging;
-            lock(_mapLock)
-            {
+            // Publish the count together with the empty map, so that RemoveItem never lowers the
+            // new count for a row of the previous filter.
+            lock(_mapLock)
+            {
+                _rowCount = totalRecords;
                 _map = new Dictionary<int, MediaInfo>();
             }
         }
@@ -142,7 +147,7 @@
         {
             // Load the page holding this row on demand. Any failure, including a row missing after
             // the fetch, is reported in a dialog, and the method returns null. A row whose fetch
-            // was dropped for a new filter is also null, without a dialog.
+            // was dropped for a new filter or a removed package is also null, without a dialog.
             Dictionary<int, MediaInfo> map;
             lock(_mapLock)
             {
@@ -190,9 +195,57 @@
         }
         }
 
+    public int RemoveItem(MediaInfo mediaInfo)
+    {
+        // Call this once the server no longer has the package. Rows before it keep their position
+        // and stay cached. Rows after it move up by one, so they are dropped and fetched again on
+        // demand. Returns the row index the package held, or -1 when the package is not cached, in
+        // which case nothing changes.
+        lock(_mapLock)
+        {
+            int removedIndex = -1;
+            foreach (KeyValuePair<int, MediaInfo> row in _map)
+            {
+                // Pages fetched before and after the deletion can both hold the package, so take
+                // the lowest index.
+                if (row.Value.Id.MediaGuid.Equals(mediaInfo.Id.MediaGuid) &&
+                    (removedIndex < 0 || row.Key < removedIndex))
+                {
+                    removedIndex = row.Key;
+                }
+            }
+            if (removedIndex < 0)
+            {
+                return -1;
+            }
+
+            // Build a new map instead of changing the current one, so that a fetch already running
+            // sees the replacement and does not store outdated rows.
+            Dictionary<int, MediaInfo> remaining = new Dictionary<int, MediaInfo>();
+            foreach (KeyValuePair<int, MediaInfo> row in _map)
+            {
+                if (row.Key < removedIndex)
+                {
+                    remaining[row.Key] = row.Value;
+                }
+            }
+            _map = remaining;
+
+            // The count is 0 while SetFilter is still searching.
+            if (_rowCount > 0)
+            {
+                _rowCount--;
+            }
+            return removedIndex;
+        }
+    }
+
     public int GetTotalCount()
     {
-        return _rowCount;
+        lock(_mapLock)
+        {
+            return _rowCount;
+        }
     }
     }
 }
